A dialog can be shown instantly with ShowMoment, but closing always plays the slide-down, the fade-out and the pop-out sound. The object is destroyed and the close callback runs only after Duration has passed. Code that needs a popup gone right away, such as replacing one dialog with another, has no way to do that. Please add an instant close that matches ShowMoment: no slide, no fade, no sound. It should still pop the dialog stack through the controller and fire the close analytics and close event as a normal close does. The close callback should run straight away.

Today the only way to close a dialog is CloseAndAction, or Close, which calls it. CloseAndAction hands a lambda to DialogController.CloseInPop, so the stack is popped before anything else happens. Inside that lambda it calls AnaliticsClose and ActionEventClose, then plays Sounds.PopUpOutOnClick. It then starts a DOLocalMove of the content to -_position over Duration and fades both canvas groups to 0. Destroy(gameObject) and the caller's close action run only in the OnComplete of that move. Opening has two paths, the animated Show and the instant ShowMoment. Closing has only the animated path.

I want an instant close that mirrors ShowMoment and is public, so callers can pick it the way they pick ShowMoment. I will call it CloseMoment and give it the same optional Action close parameter as CloseAndAction. Subclasses already pass that callback, for example FriendsDialogController and HintDialogController. It has to go through DialogController.CloseInPop like the animated path. That keeps the order the header comment promises: the stack is popped first, then the callbacks run. Skipping the controller would leave a dead entry on the stack.

The analytics call and the close event must fire the same way on both paths. Subclasses such as BuySkipController, PromoDialog and HintDialogController override AnaliticsClose to track their close event, and an instant close must not quietly drop that. So I am moving those two calls into a small private helper that both paths use, rather than copying them. The animated path keeps its order: helper, then sound, then the tweens. Its behaviour does not change.

I considered a boolean parameter on CloseAndAction, or a flag such as Duration set to 0, instead of a separate method. A zero-duration tween still completes through DOTween's update, not in the same call, and it would still play the sound. A new optional bool on CloseAndAction would also be easy to pass wrongly next to the close action. A separate method named to pair with ShowMoment states the intent best.

There is one real edge case. CloseMoment may be called while Show is still animating. Show starts a zero-length DOLocalMove whose OnComplete starts the real slide and two fades. The content fade's OnComplete then calls Open. If I destroy the object while those tweens are alive, they keep driving components on a destroyed object, and Open could fire after the dialog is gone. So before destroying, CloseMoment calls DOKill on RectTransformContent, CanvasGroupGame and CanvasGroupContent. Killing the first zero-length move also stops the nested tweens from ever starting. DOKill is a DOTween shortcut on components, and the file already uses DG.Tweening.

CanvasGroupGame is assigned separately from the content, and Initialized sets its alpha to 0. It is probably not a child of the dialog object, because the animated close fades it back to 0 explicitly. So the instant close sets both CanvasGroupGame.alpha and CanvasGroupContent.alpha to 0 directly. That leaves the game group in the same state as after an animated close. Destroy is still deferred by Unity to the end of the frame. The close action runs right after it, as in the animated OnComplete.

For an example, take a parent 1920 high with anchorMax.y 0.5, so _position is 960. With CloseAndAction, the content slides to y -960 over Duration, the pop-out sound plays, and only when the slide ends is the object destroyed and the close action called. With CloseMoment, the stack pops, AnaliticsClose and ActionEventClose run, both alphas become 0, and Destroy and the close action happen in the same call, with no sound. Calling CloseMoment halfway through Show leaves Open uncalled. Calling CloseAndAction then behaves exactly as before.

A test should pin down four things. CloseMoment pops through the controller before the close handlers run. It calls AnaliticsClose exactly once and never triggers the sound. It invokes the close action synchronously. It prevents Open from firing when used during a Show. I am also updating the header comment and the ShowMoment summary so they mention the instant close.

@@ -3,7 +3,8 @@
  * it back down, fades it out and destroys the object. Initialized must run first to fetch the
  * singletons, and SetPositionPivot sets how far the content travels; DialogController does both
  * when it creates a dialog. Closing goes through DialogController.CloseInPop, so the dialog stack
- * is popped before the close callbacks run.
+ * is popped before the close callbacks run. CloseMoment is the instant counterpart of ShowMoment:
+ * the same stack pop and close callbacks, with no slide, fade or sound.
  */
 using System;
 using DG.Tweening;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Shows at once, with no slide, fade or sound, then calls Open.
+        /// Shows at once, with no slide, fade or sound, then calls Open. CloseMoment closes the
+        /// same way.
         /// </summary>
         public void ShowMoment()
         {
@@ -116,10 +118,7 @@
         {
             DialogController.CloseInPop(() =>
             {
-                AnaliticsClose();
-                
-                if (ActionEventClose != null)
-                    ActionEventClose();
+                RaiseCloseEvents();
                 
                 Sounds.PopUpOutOnClick();
                 
@@ -137,6 +136,41 @@
                 CanvasGroupGame.DOFade(0, Duration);
                 CanvasGroupContent.DOFade(0, Duration);
             });
+        }
+        
+        /// <summary>
+        /// Closes at once, with no slide, fade or sound. The stack is popped and the close
+        /// callbacks run as in CloseAndAction, then the object is destroyed and close is called.
+        /// </summary>
+        public void CloseMoment(Action close = null)
+        {
+            DialogController.CloseInPop(() =>
+            {
+                RaiseCloseEvents();
+
+                // Tweens still running from Show would otherwise keep driving a destroyed
+                // object and could still call Open.
+                RectTransformContent.DOKill();
+                CanvasGroupGame.DOKill();
+                CanvasGroupContent.DOKill();
+
+                CanvasGroupGame.alpha = 0;
+                CanvasGroupContent.alpha = 0;
+
+                Destroy(gameObject);
+                if (close != null)
+                {
+                    close();
+                }
+            });
+        }
+
+        private void RaiseCloseEvents()
+        {
+            AnaliticsClose();
+            
+            if (ActionEventClose != null)
+                ActionEventClose();
         }
         
         protected void AnalyticsDialog(string eventName)
